Gathering warnings from several sources into one set is clumsy today. The only way to combine two sets is to build a third, so code that accumulates warnings in a loop copies everything it already holds on every pass. Nor does adding or removing a warning say whether the set changed. Make it possible to merge another set of warnings into an existing one, and to take another set's warnings out of it, without a new set, and to learn how many warnings were affected. Single adds and removes should also report whether they had any effect. Existing calls and union results must stay as they are.

The set offers two styles of operation. Add and Remove change it in place, one warning at a time, while SetUnion works on whole sets and always hands back a new one. SetUnion starts from Clone() and then walks setx.ToArray(), adding each warning the copy lacks. That is right for a caller who needs both operands left alone, but there is no counterpart for a caller who simply wants this set to grow.

That second caller exists. CShipDateReport, CUserShipDateReport and CUserTimelineReport each hold a setwarning field that begins as an empty set, and each assigns setwarning.SetUnion(sim.setwarning) back to it. The old set is probably discarded straight away, so the copy buys nothing there. If such a merge runs once per simulation, each pass copies all the warnings gathered so far, even when the simulation contributes nothing new.

The second gap is in Add and Remove. Both already test Contains(x) before touching the hashtable, so both know whether they are about to change anything, yet both return void and throw that answer away. A caller who wants it has to call Contains first, repeating the same lookup, or compare Count before and after. I would rather return the answer that is already there, and a bulk operation can then count its effect from those results.

So Add and Remove return bool, and two new methods, AddSet and RemoveSet, apply them over the warnings of another set and return how many took effect. I prefer separate names to an Add overload taking a set. With an overload, a literal null argument would become ambiguous at compile time, and the names would blur a real difference: one form answers yes or no, the other gives a count. The names also sit apart from SetUnion and Difference, which matters because one pair changes its receiver and the other does not. The comment at the top of the file draws only half of that line, so it should mention the in-place pair too.

Take a set holding A and B, and a second holding B and C. Today SetUnion gives a new set of A, B and C, and the first still holds A and B. After the change SetUnion gives the same, while AddSet on the first set makes it hold A, B and C and returns 1, since B was already there. Starting again from A and B, RemoveSet with the second set leaves just A and also returns 1, because C was never present. For single warnings, adding A to an empty set returns true, and adding an equal warning again returns false and keeps the first instance, as the existing comment promises.

Once AddSet exists, the loop in SetUnion is the same work written twice, so SetUnion can clone and then call AddSet on the clone. The sequence of operations on the copy stays as it was: the warnings come from setx.ToArray() in the same order, and each is added only if the copy lacks it. A null setx still fails at setx.ToArray() with a NullReferenceException, only one call deeper. I do not want to touch Difference. Rebuilding it as a clone followed by RemoveSet might change the order in which a hashtable yields its entries, and that order could reach whatever displays the warnings.

Passing a set to itself deserves care. Enumerating a Hashtable while removing from it throws InvalidOperationException, so RemoveSet must not walk setx's table directly. Looping over setx.ToArray() takes a snapshot first, so removing a set from itself empties it and returns its former count. Adding a set to itself finds every warning present and returns 0.

The change from void to bool is compatible for calls written as statements, which is how CEstimator adds its warnings. It does change the compiled signature, so any separately built assembly that uses this class has to be rebuilt. Code that passes Add or Remove as a delegate returning void would stop compiling; I expect none, but that still has to be checked.

The report classes can move to the in-place merge later. Their fields start out as sets of their own, so growing them should be safe, whereas calling AddSet on a simulation's own set would alter what that simulation reports. That is why SetUnion stays as the non-mutating choice and I leave the callers alone.

A test should pin down the return values of Add and Remove for a new, an equal and an absent warning. It should check the counts and final contents of AddSet and RemoveSet for overlapping, disjoint and empty sets, and for a set passed to itself. It should also confirm that the argument is never modified, and that after SetUnion both operands still hold exactly what they held before.

@@ -1,8 +1,8 @@
 /*
  * Keeps a set of distinct warnings as the keys of a Hashtable, so membership follows CWarning's
  * Equals and GetHashCode: reason, person and project. Union and difference build new sets and
- * leave both operands unchanged. Clone and ToArray copy references to the warnings, not the
- * warnings themselves.
+ * leave both operands unchanged, while AddSet and RemoveSet change this set in place. Clone and
+ * ToArray copy references to the warnings, not the warnings themselves.
  */
 namespace ObdaLor.DrataRa.EBS
 {
@@ -69,27 +69,68 @@
             return rgx;
         }
 
-		public void Add(CWarning x)
+		// Returns true if x was added, false if the set already held an equal warning.
+		public bool Add(CWarning x)
 		{
 			// The check stops Hashtable.Add from throwing on a warning equal to one already held;
 			// the first one added stays in the set.
 			if (!Contains(x))
 			{
 				hash.Add(x, true);
+				return true;
 			}
+			return false;
 		}
 
-		public void Remove(CWarning x)
+		// Returns true if a warning equal to x was removed, false if there was none.
+		public bool Remove(CWarning x)
 		{
 			if (Contains(x))
 			{
 				hash.Remove(x);
+				return true;
 			}
+			return false;
 		}
 
 		public bool Contains(CWarning x)
 		{
 			return hash.Contains(x);
+		}
+
+		/// <summary>
+		/// Adds the warnings of setx to this set and returns how many were new to it, e.g. adding
+		/// {B,C} to {A,B} leaves {A,B,C} and returns 1. Unlike SetUnion, this modifies the set.
+		/// </summary>
+		public int AddSet(CSetCWarning setx)
+		{
+			int cAdded = 0;
+			foreach (CWarning x in setx.ToArray())
+			{
+				if (Add(x))
+				{
+					++cAdded;
+				}
+			}
+			return cAdded;
+		}
+
+		/// <summary>
+		/// Removes the warnings of setx from this set and returns how many were held, e.g. removing
+		/// {B,C} from {A,B} leaves {A} and returns 1. Unlike Difference, this modifies the set.
+		/// </summary>
+		public int RemoveSet(CSetCWarning setx)
+		{
+			int cRemoved = 0;
+			// ToArray takes a snapshot, so setx may be this very set.
+			foreach (CWarning x in setx.ToArray())
+			{
+				if (Remove(x))
+				{
+					++cRemoved;
+				}
+			}
+			return cRemoved;
 		}
 
 		/// <summary>
@@ -116,18 +157,10 @@
 		public CSetCWarning SetUnion(CSetCWarning setx)
 		{
 			CSetCWarning functionReturnValue = null;
-            CWarning x = null;
             // Starts from a copy of this set so that neither operand is modified.
             CSetCWarning setRet = Clone();
 
-            foreach (CWarning x_loopVariable in setx.ToArray())
-            {
-                x = x_loopVariable;
-                if (!setRet.Contains(x))
-                {
-                    setRet.Add(x);
-                }
-            }
+            setRet.AddSet(setx);
 
             functionReturnValue = setRet;
 			return functionReturnValue;
